The display-model tests check the model only at a few spots. The 1D LUT is checked at three greys. The inverse mapping is checked on the X of one half-red colour. The .cube test only counts rows at size 5. The ICC test reads only the last entry of the green curve. A LUT that dips between the sampled codes, a red or blue curve that is wrong, or a cube row outside 0–1 would all pass. The tests should cover the model across its whole range: every code, every channel and every cube row.

DisplayModelTests builds one synthetic Profile in its Display helper. It has a black of 0.1, 0.1, 0.12, three full-drive primaries, 11 drive levels and a power curve per channel with gammas 2.4, 2.3 and 2.5. The tests around it check the model by sampling. LutsBringTheDisplaysGraysAndColoursToTheTarget drives the display through the LUT at codes 64, 128 and 230 and checks the maximum at code 255. It then turns a half-red target colour into drive values with ToDevice and back, and compares only index 0, the X. The cube part writes a size-5 file and checks the header line and 2 + 125 rows. IccProfileHoldsTheModelAdaptedToD50 checks the header, the colorant sum and the gTRC tag's count and last entry.

Each of these would miss a real fault. Suppose a LUT channel falls somewhere between code 130 and code 220 and then recovers. The three sampled greys still match the target to one decimal, and the test passes, yet a brighter input grey would come out darker on screen. Suppose ToDevice handles Y and Z wrongly. The red check reads X alone, so it would not notice. The ICC test would not fail if rTRC or bTRC were never written correctly, and would not fail if a curve bent back down before reaching 65535. The cube test never looks inside a row, so values of 1.3 or −0.2 would pass as long as the row count is right.

The fix I want stays inside the display-model class and the file's header comment, and does not touch the auto-cal runs. It sharpens the existing checks into range-wide ones and adds two focused cases, one for the inverse mapping and one for the cube's contents. Nothing is loosened. The three-grey check stays, and the red X comparison becomes part of a check over all three components.

First, it helps to state why whole-range checks are fair for this synthetic display. Its primaries are BT.709's with a D65 white. Red is 61.9, 31.9, 2.9, which gives x = 61.9 / 96.7 ≈ 0.640 and y ≈ 0.330. Green gives about 0.300 and 0.600, and blue about 0.150 and 0.060. The summed white, 142.6, 150, 163.4, gives x ≈ 0.3127 and y ≈ 0.3289. So a target built with Profile.FromTarget from the default options has the display's own gamut, and every target colour can be reached. The Display doc comment should say this, because the new round-trip and in-range checks rely on it. A reader who swaps in another synthetic display needs to know that.

For the 1D LUT I loop over the three channels. For each, I assert that the minimum and maximum lie in 0–1, and that no entry is below the one before it across all 256 codes. The failure message names the channel and the code, for example "Channel 2 falls at code 141". Non-decreasing is the right bound, not strictly increasing. Codes near black may clip to the same drive because of the display's black offset, and equal neighbours are legitimate there.

For the inverse in that same test, I run three half-drive target primaries through ToDevice and back. These are 0.5, 0, 0, then 0, 0.5, 0, then 0, 0, 0.5. All three XYZ components must agree to one decimal. This keeps the old red X comparison and adds Y and Z, plus green and blue. The one-decimal precision matches what the test already uses for greys.

A separate test checks ToDevice against ToXYZ on the display itself, with no target involved. It takes drive triples, turns them into XYZ with ToXYZ, and gives that XYZ to ToDevice. The drives that come back must match to two decimals. I pick values that hit every awkward case. 0, 0, 0 is pure black, where the black offset must be removed exactly. 0.3, 0.3, 0.3 is a grey on a sampled level. 0.25, 0.5, 0.75 is a mix where two channels fall between levels. 0.95, 0.05, 0.6 has channels near both ends. 1, 1, 1 is full white. Under the present code nothing checks these points, so an inverse that is only right on the red axis passes. With the new test, any triple whose drives differ from the originals once rounded to two decimals fails. Two decimals are tight enough to catch a wrong inverse, but loose enough for interpolation between the 11 sampled levels.

The cube test writes at sizes 2 and 17. Size 2 is the smallest cube that has both corners, and 17 is a common size. For each size it checks the header line, for example "LUT_3D_SIZE 17". It checks the row count, 2 + 17³ = 4915 lines, or 2 + 8 = 10 for size 2. Then it parses every data row. Each row must hold exactly three numbers, and each must lie in 0–1.

I parse the rows with InvariantCulture. The rows are written with a decimal point, as the retarget test's "1.000000 0.000000 0.000000" shows. A comma culture on the test machine would otherwise make the parse fail for the wrong reason. I write System.Globalization.CultureInfo in full, the way the file already writes System.Collections.BitArray in full, so no new using line is needed.

The cube test also checks the grey diagonal. The retarget test shows that red steps fastest: in a 33-point cube, row 2 + 32 is pure red. So grey i sits at data row i + i·n + i·n². For n = 17, grey 1 is data row 1 + 17 + 289 = 307, and grey 16 is the last row, 4912. Along those rows no channel's drive may fall. This is the 3D counterpart of the 1D monotonic check. It catches a cube whose greys are written in the wrong order, which a row count would never notice.

In the ICC test, the single gTRC check becomes a loop over rTRC, gTRC and bTRC. Each curv tag must report 256 entries at +8. Its 16-bit entries from +12 must never fall, and entry 255, at +12 + 510, must be 65535. Reading an entry becomes a small lambda over the channel's offset. The existing comment explains the layout, and I extend it to all three channels rather than repeat it. I also check the tag table. For each of the nine entries, the offset at entry + 4 plus the size at entry + 8 must be at most the file length, which the header's size field already equals. An entry pointing past the end of the file would break any reader, and today it would pass unless it happened to be one of the tags read.

Three channels here means the tag lookup runs once per signature. The existing lambda searches the nine entries by signature, so this works unchanged for rTRC and bTRC, provided both are present. They should be: a matrix display profile with nine tags has the three colorants, three TRCs and the description, copyright and white-point tags. If WriteICC ever drops one, First throws and the test fails clearly.

The file's header comment describes DisplayModelTests as checking the LUT, inverse mapping, .cube output and ICC bytes. Its wording does not become false, but I extend it to say that the checks now span every code, channel and cube row. Nothing in AutoCalRunTests or LevelsTests changes, and no production code is touched. The tests call only Build1DLut, ToXYZ, ToDevice, WriteCube, FromTarget and WriteICC, all already used here in the same way.

@@ -3,7 +3,8 @@
  * LevelsTests converts level lists between percent, 8-bit video and 8-bit PC codes, and checks
  * that editor changes to families reach disk: a second ConfigurationManager over the same paths
  * reads them back. DisplayModelTests builds a synthetic Profile and checks its 1D LUT, inverse
- * mapping, .cube output and ICC bytes against the target. AutoCalRunTests wires a simulated meter,
+ * mapping, .cube output and ICC bytes against the target across the whole range: every code,
+ * every channel and every cube row, not only a few samples. AutoCalRunTests wires a simulated meter,
  * source and display into one context in the constructor. Its tests run each auto-cal and then
  * measure the display through that context.
  */
@@ -124,7 +125,8 @@
         /// <summary>
         /// A synthetic display: black and full-drive primaries as XYZ, 11 drive levels from 0 to 1,
         /// and a power curve per channel with gammas 2.4, 2.3 and 2.5. The primaries' Y adds up to
-        /// 150.
+        /// 150. Their chromaticities are BT.709's with a D65 white, so a target built from this
+        /// display shares its gamut and every target colour is within reach.
         /// </summary>
         private static Profile Display()
         {
@@ -155,12 +157,27 @@
                 double[] wanted = target.ToXYZ(i / 255.0, i / 255.0, i / 255.0);
                 Assert.All(Enumerable.Range(0, 3), k => Assert.Equal(wanted[k], shown[k], 1));
             }
+            // Every channel's drive stays within 0–1 and never falls as the input code rises, so a
+            // brighter input grey can never come out darker. Equal neighbours are allowed, as codes
+            // near black may clip to the same drive.
+            for (int k = 0; k < 3; k++)
+            {
+                Assert.InRange(lut[k].Min(), 0, 1);
+                Assert.InRange(lut[k].Max(), 0, 1);
+                for (int i = 1; i < 256; i++)
+                    Assert.True(lut[k][i] >= lut[k][i - 1], "Channel " + k + " falls at code " + i);
+            }
             // The target's white is as bright as the display gets at D65: one channel is full.
             Assert.Equal(1, lut.Max(c => c[255]), 3);
-            // ToDevice inverts ToXYZ. A half-red target colour turned into drive values and back
-            // gives the same X.
-            double[] red = display.ToDevice(target.ToXYZ(0.5, 0, 0));
-            Assert.Equal(target.ToXYZ(0.5, 0, 0)[0], display.ToXYZ(red[0], red[1], red[2])[0], 1);
+            // ToDevice inverts ToXYZ. Half-drive target primaries turned into drive values and back
+            // give the same X, Y and Z.
+            foreach (double[] rgb in new[] { new[] { 0.5, 0, 0 }, new[] { 0, 0.5, 0 }, new[] { 0, 0, 0.5 } })
+            {
+                double[] xyz = target.ToXYZ(rgb[0], rgb[1], rgb[2]);
+                double[] drive = display.ToDevice(xyz);
+                double[] back = display.ToXYZ(drive[0], drive[1], drive[2]);
+                Assert.All(Enumerable.Range(0, 3), k => Assert.Equal(xyz[k], back[k], 1));
+            }
 
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".cube");
             display.WriteCube(path, target, 5, false);
@@ -168,6 +185,49 @@
             Assert.Equal("LUT_3D_SIZE 5", lines[1]);
             // The file has a two-line header followed by 5³ = 125 data rows.
             Assert.Equal(2 + 125, lines.Length);
+        }
+
+        [Fact]
+        public void ToDeviceRecoversTheDrivesThatGaveAColour()
+        {
+            Profile display = Display();
+            // Black, a grey on a sampled level, and mixes with channels between levels and near
+            // both ends: each turned into XYZ and back must give the same drives.
+            double[][] drives = { new[] { 0.0, 0.0, 0.0 }, new[] { 0.3, 0.3, 0.3 }, new[] { 0.25, 0.5, 0.75 }, new[] { 0.95, 0.05, 0.6 }, new[] { 1.0, 1.0, 1.0 } };
+            foreach (double[] d in drives)
+            {
+                double[] back = display.ToDevice(display.ToXYZ(d[0], d[1], d[2]));
+                Assert.All(Enumerable.Range(0, 3), k => Assert.Equal(d[k], back[k], 2));
+            }
+        }
+
+        [Fact]
+        public void CubeRowsStayInRangeAndItsGreysNeverGetDarker()
+        {
+            Profile display = Display();
+            Profile target = Profile.FromTarget(new ColorspaceOptions(), display, 256);
+            // Size 2 is the smallest cube with both corners; 17 is a common size.
+            foreach (int size in new[] { 2, 17 })
+            {
+                string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".cube");
+                display.WriteCube(path, target, size, false);
+                string[] lines = File.ReadAllLines(path);
+                Assert.Equal("LUT_3D_SIZE " + size, lines[1]);
+                Assert.Equal(2 + size * size * size, lines.Length);
+                // Every data row holds three drive values from 0 to 1, written with a decimal point.
+                double[][] rows = lines.Skip(2).Select(r => r.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(t => double.Parse(t, System.Globalization.CultureInfo.InvariantCulture)).ToArray()).ToArray();
+                Assert.All(rows, v =>
+                {
+                    Assert.Equal(3, v.Length);
+                    Assert.All(v, x => Assert.InRange(x, 0, 1));
+                });
+                // Red steps fastest, so grey i is data row i + i·n + i·n². Along that diagonal no
+                // channel's drive falls.
+                int stride = 1 + size + size * size;
+                for (int i = 1; i < size; i++)
+                    for (int k = 0; k < 3; k++)
+                        Assert.True(rows[i * stride][k] >= rows[(i - 1) * stride][k], "Grey " + i + " of " + size + " falls in channel " + k);
+            }
         }
 
         [Fact]
@@ -199,16 +259,25 @@
             // Finds the entry with the given signature among the nine and returns its offset
             // field, at entry + 4.
             Func<string, int> tag = sig => (int)u32(132 + 12 * Enumerable.Range(0, 9).First(i => System.Text.Encoding.ASCII.GetString(icc, 132 + 12 * i, 4) == sig) + 4);
+            // Every tag's data lies inside the file: its offset plus its size is at most the
+            // profile size.
+            Assert.All(Enumerable.Range(0, 9), i => Assert.True(u32(132 + 12 * i + 4) + u32(132 + 12 * i + 8) <= (uint)icc.Length));
             // The adapted colorants add up to the D50 connection white.
             double[] sum = Enumerable.Range(0, 3).Select(k => new[] { "rXYZ", "gXYZ", "bXYZ" }.Sum(s => (int)u32(tag(s) + 8 + 4 * k) / 65536.0)).ToArray();
             Assert.Equal(0.9642, sum[0], 3);
             Assert.Equal(1, sum[1], 3);
             Assert.Equal(0.8249, sum[2], 3);
-            int curve = tag("gTRC");
-            // A curv tag holds its entry count at +8, then 16-bit entries from +12. Entry 255, at
-            // +12 + 510, is the full 65535.
-            Assert.Equal(256u, u32(curve + 8));
-            Assert.Equal(65535, icc[curve + 12 + 510] << 8 | icc[curve + 12 + 511]);
+            // A curv tag holds its entry count at +8, then 16-bit entries from +12. Each channel's
+            // curve has 256 entries that never fall, and entry 255, at +12 + 510, is the full 65535.
+            foreach (string sig in new[] { "rTRC", "gTRC", "bTRC" })
+            {
+                int curve = tag(sig);
+                Assert.Equal(256u, u32(curve + 8));
+                Func<int, int> entry = i => icc[curve + 12 + 2 * i] << 8 | icc[curve + 12 + 2 * i + 1];
+                for (int i = 1; i < 256; i++)
+                    Assert.True(entry(i) >= entry(i - 1), sig + " falls at entry " + i);
+                Assert.Equal(65535, entry(255));
+            }
         }
     }
 
